After the spoon has stirred the pot it reappears at posStart but is dead: it can never be picked up again. The jar that appears at that moment reacts to a dragged spoon, so the player has nothing to bring to it. The spoon should become draggable again once the stirring display is over, resting reliably at posStart, and slide home when released elsewhere, as it does before stirring. The pot must still be stirred only once. Keep the present timings, sounds and public members, and leave the opening bounce as it is.

The spoon goes through two lives. Before the pot it is dragged, and a release anywhere else sends it home with trabox restoring its collider. On touching noithuoc it switches its own collider off, clears keokeo, is pulled to postarGet and hands over to xongngoay. Nothing on that second path turns the collider on again. The comment in OnTriggerEnter2D even says so: the later OnMouseUp skips trabox, which leaves the spoon no longer draggable.

That would be fine if the spoon were finished at that point, but it is not. xongngoay makes it visible again at posStart, right after the jar has been shown. I also know that CSLoThuocPhep clears keokeo on a MuongNgoayThuoc it touches, and that the garden test drags the spoon to lothuoc after checking that the jar and khoi are active. So a second drag is part of the game, and this script is what blocks it for a real mouse.

The minimal cure is to enable the collider at the end of xongngoay. I want that, placed last, after the SpriteRenderer is back on, so the player never grabs something invisible. On its own, though, it exposes two weaknesses that did not matter while the spoon was dead: where the spoon actually stands when it returns, and whether it could stir a second time.

The position question comes from how slides are paired with waits. The pull into the pot is an iTween of 0.3 seconds, and xongngoay separately waits 0.3 seconds before hiding the spoon and moving it to posStart. These are two clocks with the same nominal length and no link between them. If the tween's last step falls a frame after the wait ends, it writes postarGet over the jump home, and the spoon later reappears in the pot. The trip home has the same pairing, with trabox enabling the collider after its own 0.3 seconds.

I could widen the wait, but that only shifts the guess and delays muong2. iTween's completion callback is another route, yet it would break a readable coroutine into string-named methods. I prefer a small coroutine, truot, that moves the spoon itself and finishes only when it stands on its destination. trabox and xongngoay can then yield on it, and what follows the slide follows it by construction. Movement stays linear and lasts the same nominal 0.3 seconds, held in one constant because both trips share it.

Take a release at x = 0 with posStart at x = -8 and frames of 0.12 seconds. Under the new coroutine the elapsed time runs 0.12, 0.24, 0.36, so the fractions are 0.4, 0.8 and, clamped, 1. The spoon passes -3.2 and -6.4 and lands on -8, and only then does trabox enable the collider. Today the collider comes back when a separate timer expires, whatever the tween has done by then. One very long frame simply takes the spoon straight to its destination, since Lerp does not overshoot.

Now the stirring itself. Say the pot is touched at time zero. Today the spoon's collider goes off, muong2 appears at roughly 0.3 seconds, and about three seconds later the jar and khoi appear and the spoon is visible, but its collider is off for good. With the new behaviour the moments are the same to within a frame, and the collider is on again at the end. A fresh OnMouseDown passes its collider check, and a release away from the jar runs the usual trip home.

Stirring once needs its own guarantee now. Today the handler disables the Collider2D it gets from the pot, and the spoon's dead collider quietly backs that up. With the spoon live again, that backup disappears. If the pot carries more than one collider, or something turns its collider on again, a second touch would restart xongngoay against a destroyed muong2. A private flag, dangoay, set at the first touch and tested beside the name, closes this. It also covers two pot colliders being entered in the same physics step, which today could start the sequence twice.

The mouse button may still be held when the spoon returns, since stirring begins in the middle of a drag. That is harmless: keokeo was cleared at the touch, so OnMouseUp does nothing, and dragging needs a new press. While truot runs, keokeo is false and the collider is off, so the player and the slide cannot both move the spoon.

Outside scripts keep what they rely on. keokeo stays public, and when the jar clears it during the second drag, OnMouseUp still skips its trip home, leaving the spoon to whatever the jar does with it. Whether the jar also switches off the spoon's collider afterwards has to be checked; if it does not, the spoon could probably be lifted once more after delivery. It is also worth confirming in the scene that the jar does not overlap posStart, because a live spoon would then touch it without being dragged.

I leave the opening bounce on iTween. Its wait is deliberately 0.2 seconds longer than its tween, as the comment there explains, so it does not share the problem, and a bounce curve has no place in a linear slide. The comments about the spoon staying undraggable and about why stirring happens once do need rewriting, as does the header, because they would otherwise describe the old dead end.

A test should pin down that the spoon's collider is off while muong2 is active, and that once the jar is active the spoon is visible, stands at the x and y of posStart and has its collider enabled. It should then press, drag and release it away from the jar, and expect it back on posStart and draggable. A last case should send the spoon into noithuoc again with the pot's collider forced on, and expect no new stirring.

@@ -1,8 +1,10 @@
 /*
  * Drives a stirring spoon. Start bounces it onto posStart and enables it 0.7 s later. A dragged
- * spoon that is released anywhere else tweens back to posStart. When it touches the object named
+ * spoon that is released anywhere else slides back to posStart. When it touches the object named
  * noithuoc while dragged, it is pulled to postarGet. xongngoay then swaps in muong2 for three
- * seconds and finally shows lothuoc and khoi, destroys muong2 and shows the spoon again.
+ * seconds and finally shows lothuoc and khoi, destroys muong2 and shows the spoon again at
+ * posStart, where it can be dragged once more. The pot is stirred only once; on later drags a
+ * released spoon slides home as before, unless another script has cleared keokeo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public GameObject muong2;
     public GameObject khoi;
     public GameObject lothuoc;
+    // Seconds a slide takes, both home to posStart and into the pot at postarGet.
+    const float thoigiantruot = 0.3f;
+    // Set at the first touch of the pot and never cleared. The spoon is live again after the
+    // stirring and muong2 is destroyed by then, so a second stirring must not start.
+    bool dangoay;
     // Use this for initialization
     void Start()
     {
@@ -67,37 +74,55 @@
             ControllerSound.sound.Amthanh(3);
             keokeo = false;
             GetComponent<Collider2D>().enabled = false;
-            iTween.MoveTo(gameObject, iTween.Hash("position", posStart, "time", 0.3f, "easetype", iTween.EaseType.linear));
+            // trabox slides the spoon home and makes it draggable again.
             StartCoroutine(trabox());
         }
     }
+    // Slides the spoon in a straight line and ends only when it stands on dich, so a caller that
+    // waits for it can hide, place or enable the spoon without a late move undoing that.
+    IEnumerator truot(Vector3 dich)
+    {
+        Vector3 batdau = transform.position;
+        float daqua = 0f;
+        while (daqua < thoigiantruot)
+        {
+            yield return null;
+            daqua += Time.deltaTime;
+            // Lerp clamps at 1, so a long frame cannot carry the spoon past dich.
+            transform.position = Vector3.Lerp(batdau, dich, daqua / thoigiantruot);
+        }
+        transform.position = dich;
+    }
     IEnumerator trabox()
     {
-        yield return new WaitForSeconds(0.3f);
+        // The collider stays off during the slide, so the spoon can neither be grabbed nor touch
+        // the pot on its way home.
+        yield return StartCoroutine(truot(posStart.position));
         GetComponent<Collider2D>().enabled = true;
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Matching uses the exact name, and the pot's collider is switched off at once, so
-        // stirring happens only once.
-        if (other.gameObject.name == "noithuoc")
+        // Matching uses the exact name. The pot's collider is switched off at once and dangoay
+        // is set, so stirring happens only once although the spoon can be dragged again later.
+        if (other.gameObject.name == "noithuoc" && !dangoay)
         {
+            dangoay = true;
             other.GetComponent<Collider2D>().enabled = false;
             GetComponent<Collider2D>().enabled = false;
-            // Clearing the flag during the drag means the later OnMouseUp skips its return and
-            // trabox; the spoon's collider therefore stays off after stirring, leaving it no
-            // longer draggable.
+            // Clearing the flag during the drag means the later OnMouseUp skips trabox; the
+            // spoon's collider therefore stays off until xongngoay has brought the spoon back to
+            // posStart and switches it on again.
             keokeo = false;
-            iTween.MoveTo(gameObject, iTween.Hash("position", postarGet, "time", 0.3f, "easetype", iTween.EaseType.linear));
             StartCoroutine(xongngoay());
         }
     }
     IEnumerator xongngoay()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(truot(postarGet.position));
         muong2.SetActive(true);
         GetComponent<SpriteRenderer>().enabled = false;
-        // The hidden spoon jumps straight back to posStart while muong2 stands in for it, so it
+        // The hidden spoon jumps straight back to posStart while muong2 stands in for it. The
+        // slide into the pot is over by now, so nothing pulls the spoon away again and it
         // reappears there once muong2 is destroyed.
         transform.position = new Vector2(posStart.position.x, posStart.position.y);
         yield return new WaitForSeconds(3f);
@@ -108,6 +133,10 @@
         // spoon take its place.
         Destroy(muong2.gameObject);
         GetComponent<SpriteRenderer>().enabled = true;
+        // The collider comes back last, when the spoon is visible and already at posStart, so the
+        // player can drag it again. A mouse button still held from the first drag does nothing,
+        // as keokeo stays false until the next OnMouseDown.
+        GetComponent<Collider2D>().enabled = true;
 
     }
 }
